In the cut stock table, a group that loses its last item also loses its blank length. If an item of that group is added again, the length has to be re-entered. The group should return with the length it had, while absent groups still contribute no blank.

When `RemoveReportItem` empties a row, `RemoveRow` drops the dictionary entry, the row and `row.Blank`, and nothing else in the view model holds on to that blank. If an item with the same material and profile arrives later, `AddRow` finds no row, `FindBlank` searches a list that no longer contains the blank, and `CreateBlank` normally supplies a fresh one. Any length edited on the old instance, or brought in by the initial parameters, is gone. The window's view model calls `AddRow` and `RemoveRow` with items from its events, so taking an item out and putting it back is an ordinary sequence.

Leaving the blank in `_blanks` would be the shortest fix, since `FindBlank` would pick it up again. But `GetUiBlanks` feeds the cutting parameters, and a blank for a group that has no row would then leak into them. I therefore keep set-aside blanks in a separate dictionary keyed by the same `StringPair` as the rows. I store the instance itself rather than a copied length, because the rows and the list are meant to share one `Blank`, and a returning group can then go through the existing `Contains` check unchanged.

Take a group S235 / IPE100 whose blank length is edited to 12000. Today, removing its only item and adding it again yields whatever length `CreateBlank` assigns. With the new behaviour the same `Blank` comes back with 12000. A group that was never removed has no set-aside entry, so it still takes a match from `_blanks` or a new blank, as now. The set-aside blank is checked first: if the initial parameters hold two blanks for one group, the returning row gets the one it had, not the other.

The entry is taken out when the group returns, so a blank is never both active and set aside. The memory lasts only as long as the view model. A test should edit a length, remove the last item, check that the blank is absent from `GetUiBlanks`, add the item again and expect the same instance exactly once. Another should confirm that removing one of two items leaves the row and its blank in place. `CutStockReportItemTableRow` probably accepts a previously used blank without trouble, since it already receives ones from the initial parameters, but that is worth checking.

@@ -28,6 +28,11 @@
         /// The same Blank instances the rows hold, so grid length edits show up here too.
         /// </summary>
         private readonly List<Blank> _blanks = new List<Blank>();
+        /// <summary>
+        /// Blanks of groups whose row was removed, kept so that a returning group gets its length
+        /// back. They are not part of GetUiBlanks.
+        /// </summary>
+        private readonly Dictionary<StringPair, Blank> _removedBlanksByGroup = new Dictionary<StringPair, Blank>();
         private readonly CutParameterParser _model;
         private readonly NameResolver _groupKeyResolver;
 
@@ -85,11 +90,15 @@
             StringPair groupKey = new StringPair(material, profile);
             if (!_rowsByGroup.TryGetValue(groupKey, out CutStockReportItemTableRow row))
             {
-                // A new group reuses a blank with the same material and profile if one exists, for
+                // A returning group gets back the blank it had when its row was removed. Any other
+                // new group reuses a blank with the same material and profile if one exists, for
                 // example from the initial parameters, and keeps its length. Only otherwise does
                 // it create one. The Contains check stops the same instance from being listed
                 // twice.
-                Blank blank = _model.FindBlank(_blanks, material, profile) ?? _model.CreateBlank(material, profile);
+                if (_removedBlanksByGroup.TryGetValue(groupKey, out Blank blank))
+                    _removedBlanksByGroup.Remove(groupKey);
+                else
+                    blank = _model.FindBlank(_blanks, material, profile) ?? _model.CreateBlank(material, profile);
                 if (!_blanks.Contains(blank))
                     _blanks.Add(blank);
                 row = new CutStockReportItemTableRow(groupKey, blank);
@@ -115,12 +124,14 @@
                 return;
 
             // When the last item leaves, the row, its dictionary entry and its Blank all go. This
-            // includes a blank that came from the initial parameters.
+            // includes a blank that came from the initial parameters. The blank is set aside in
+            // case the group comes back.
             if (row.ReportItems.Count == 0)
             {
                 _rowsByGroup.Remove(groupKey);
                 Rows.Remove(row);
                 _blanks.Remove(row.Blank);
+                _removedBlanksByGroup[groupKey] = row.Blank;
             }
         }
 
